In the play-scene test builders, the zombie's ragdoll, the "+N" label prefab and the HUD goal icon each repeat the same steps to make a switched-off object with its main component. The ragdoll's set-up also sits in the middle of building the zombie. State that set-up once and separate the ragdoll's from the zombie's, so a new builder cannot easily miss a step. Tests must get exactly the same objects as today.

Three objects here start the same way: a `GameObject` with a fixed name is created, `SetActive(false)` is called on it, and only then is the main component added. It happens for `ZombieRagdoll` on "ragdoll", `UIPointDisplay` on "pointDisplay" and `UIGoalImage` on "goalImage". The order matters, because Unity runs `Awake` as soon as a component lands on an active object, before the builder has filled in fields such as `sections` or `goalText`. Nothing states that rule; each copy just has to get it right. The ragdoll copy is also followed by its own sections and materials, so the zombie builder carries the details of a second object just before it wakes and spawns the first.

I want one generic helper, `Inactive<T>`, that takes the name, switches the new object off, adds the component and returns it, with a comment saying why the object is off. `Child<T>` already has this shape: a name goes in and a component comes out. I don't stretch `Child<T>` to cover both jobs, since it needs a parent and leaves its object active, and a flag for that would make both uses harder to read. Returning the component rather than the `GameObject` suits all three cases, because the component is what gets filled in, and `gameObject` is there when the object itself is needed. The ragdoll then gets its own `RagdollPrefab` method, and the zombie builder only assigns the result.

Take the label. Today `label` is created as "pointDisplay", switched off, given a `UIPointDisplay` and then a `Text` that goes into `display.text`. With the helper, `display` comes back from `Inactive<UIPointDisplay>("pointDisplay")` and the `Text` is added through `display.gameObject`. That is still one inactive object with the same name and the same two components added in the same order. For the goal icon, `go` becomes `goalImage.gameObject`, so the `Child` calls below it still hang the text and images on the same parent.

Two details need care. The fade and burn materials must stay two separate `Material` instances, because anything that changes one at run time would otherwise show up in the other. The ragdoll must also still be created at the same point, before `go.SetActive(true)`, so that `ragdollPrefab` is set when the zombie wakes. The helper must never reactivate what it makes: the ragdoll and label stay off as prefabs, and whoever needs a live object switches it on.

No signature that tests use changes, so calls such as `PlayScene.Zombie("zombie_basic", Vector3.zero, false)` and `PlayScene.Points(goal)` compile and behave as before. I see no need for a new test, since the goal and spawn tests already build their scenes through these methods. If one were added, it should pin down that the ragdoll prefab is inactive and that its two materials are different objects.

@@ -33,12 +33,7 @@
 			z.zombieSounds = ScriptableObject.CreateInstance<SoundCollection>();
 			z.zombieSounds.soundEffects = new SoundEffect[0];
 
-			var ragdoll = new GameObject("ragdoll");
-			ragdoll.SetActive(false);
-			z.ragdollPrefab = ragdoll.AddComponent<ZombieRagdoll>();
-			z.ragdollPrefab.sections = new ZombieRagdollSection[0];
-			z.ragdollPrefab.fadeMaterial = new Material((Shader)null);
-			z.ragdollPrefab.burnMaterial = new Material((Shader)null);
+			z.ragdollPrefab = RagdollPrefab();
 
 			go.SetActive(true);
 			z.Spawn(new GridPoint(0, 0));
@@ -62,10 +57,8 @@
 		// The HUD's point manager with its "+N" label prefab.
 		public static UIPointManager Points(params ZombieGoal[] goals)
 		{
-			var label = new GameObject("pointDisplay");
-			label.SetActive(false);
-			var display = label.AddComponent<UIPointDisplay>();
-			display.text = label.AddComponent<Text>();
+			var display = Inactive<UIPointDisplay>("pointDisplay");
+			display.text = display.gameObject.AddComponent<Text>();
 
 			var points = new GameObject("points").AddComponent<UIPointManager>();
 			points.pointDisplayPrefab = display;
@@ -76,9 +69,8 @@
 		// A HUD goal icon at the top of the screen, showing the goal.
 		public static UIGoalImage GoalImage(IGoal goal, UIPointManager points)
 		{
-			var go = new GameObject("goalImage");
-			go.SetActive(false);
-			var goalImage = go.AddComponent<UIGoalImage>();
+			var goalImage = Inactive<UIGoalImage>("goalImage");
+			var go = goalImage.gameObject;
 			goalImage.defaultShown = true;
 			goalImage.goalText = Child<Text>(go, "text");
 			goalImage.image = Child<Image>(go, "image");
@@ -87,6 +79,25 @@
 			go.SetActive(true);
 			goalImage.Initialize(goal, null, points, null);
 			return goalImage;
+		}
+
+		// The ragdoll a zombie leaves behind: no sections, and a material each for fading and burning.
+		static ZombieRagdoll RagdollPrefab()
+		{
+			var ragdoll = Inactive<ZombieRagdoll>("ragdoll");
+			ragdoll.sections = new ZombieRagdollSection[0];
+			ragdoll.fadeMaterial = new Material((Shader)null);
+			ragdoll.burnMaterial = new Material((Shader)null);
+			return ragdoll;
+		}
+
+		// A component on a new object that is switched off, so that it does not wake before its
+		// fields are set. Prefabs stay that way; anything else is switched on by its builder.
+		static T Inactive<T>(string name) where T : Component
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			return go.AddComponent<T>();
 		}
 
 		static T Child<T>(GameObject parent, string name) where T : Component
